Whether a parent node can be browsed for conditions is currently worked out in two near-identical private helpers plus two separate early exits in BrowseLeaves, although the rule is a single one: the parent must supply both a server and a node descriptor. Please state that rule in one place so it is easier to read and maintain. Browsing results and the handling of a null parent must stay as they are.

BrowseLeaves needs two things from its parent node before it can query: a ServerDescriptor and an AENodeDescriptor. Today each comes from its own helper. GetServerDescriptor and GetNodeDescriptor have the same shape: each requires a non-null parentNode, casts it with `as`, and reads one property through `?.`. BrowseLeaves calls the first, returns on null, calls the second, and returns on null again. The comment above those exits has to explain that they are two halves of one condition, and it speaks of browsing sources although the query that follows is for source conditions.

What I want is one private method that answers the question BrowseLeaves really asks: does this parent identify an event source on a server, and if so, which one? A bool result with two out parameters fits, because the descriptors are only useful as a pair. I could keep both helpers and merge just the two null checks into one condition, but that leaves the duplicated argument check and the near-identical documentation. A generic cast helper would remove the repetition too, yet it would hide the rule instead of stating it. Returning a tuple would also work, but the caller would still have to test both parts itself.

The null check on parentNode has to stay ahead of the casts. At present a null parent reaches ContractUtils.RequiresNotNull inside GetServerDescriptor, before anything else is looked at, and the merged method makes the same call with the same "parentNode" name as its first statement. The one difference in evaluation is that NodeDescriptor is now read even when the server descriptor turns out to be null. That should be harmless, since it is probably a plain property, and the result is discarded in that case anyway. The out variables become ordinary locals of BrowseLeaves, so the code that follows can use them just as it uses the present ones.

Take a parent that implements IAEServerBrowseNode but is not an AENodeBrowseNode. Under the present lines serverDescriptor is set, the first exit is passed, nodeDescriptor comes back null and the second exit returns, with leaves and exceptions both still the empty sequences assigned at the top. Under the new lines the method yields a server descriptor and a null node descriptor, returns false, and the single exit leaves the same two empty sequences. For a plain string as parent both descriptors are null, and the outcome is again empty and empty. For a parent that provides both, the method returns true and QuerySourceConditions receives the same server descriptor as before.

A test should pin down these cases through BrowseLeaves: a parent lacking the node descriptor, a parent of an unrelated type, a parent with both, and a null parent, which must still fail the argument check and not come back as an empty result. For the first two it is also worth asserting that the client is never queried. The helpers are private and static, so nothing outside the class can depend on their names, and I correct the wording of the comment while I am there.

@@ -49,25 +49,19 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Gets the server descriptor to use from given parent node.
+		/// Gets the server and node (event source) descriptors to use from the given parent node.
 		/// </summary>
-		/// <param name="parentNode">Node to get the descriptor from.</param>
-		[CanBeNull]
-		private static ServerDescriptor GetServerDescriptor([NotNull] object parentNode)
+		/// <param name="parentNode">Node to get the descriptors from.</param>
+		/// <param name="serverDescriptor">The server descriptor, or null if the node does not provide one.</param>
+		/// <param name="nodeDescriptor">The node descriptor, or null if the node does not provide one.</param>
+		/// <returns>True if the parent node provides both descriptors; false otherwise.</returns>
+		private static bool TryGetDescriptors([NotNull] object parentNode, out ServerDescriptor serverDescriptor,
+			out AENodeDescriptor nodeDescriptor)
 		{
 			ContractUtils.RequiresNotNull(parentNode, "parentNode");
-			return (parentNode as IAEServerBrowseNode)?.ServerDescriptor;
-		}
-
-		/// <summary>
-		/// Gets the node (event source) descriptor to use from the given parent node.
-		/// </summary>
-		/// <param name="parentNode">Node to get the descriptor from.</param>
-		[CanBeNull]
-		private static AENodeDescriptor GetNodeDescriptor([NotNull] object parentNode)
-		{
-			ContractUtils.RequiresNotNull(parentNode, "parentNode");
-			return (parentNode as AENodeBrowseNode)?.NodeDescriptor;
+			serverDescriptor = (parentNode as IAEServerBrowseNode)?.ServerDescriptor;
+			nodeDescriptor = (parentNode as AENodeBrowseNode)?.NodeDescriptor;
+			return (serverDescriptor is not null) && (nodeDescriptor is not null);
 		}
 
 		#endregion
@@ -85,12 +79,10 @@
 		{
 			leaves = Enumerable.Empty<object>();
 			exceptions = Enumerable.Empty<Exception>();
-			ServerDescriptor serverDescriptor = GetServerDescriptor(parentNode);
-			// Browsing sources needs both a server and a node descriptor; a parent lacking either
+			// Browsing conditions needs both a server and a node descriptor; a parent lacking either
 			// yields no leaves and no exceptions rather than an error.
-			if (serverDescriptor is null) return;
-			AENodeDescriptor nodeDescriptor = GetNodeDescriptor(parentNode);
-			if (nodeDescriptor is null) return;
+			if (!TryGetDescriptors(parentNode, out ServerDescriptor serverDescriptor,
+				out AENodeDescriptor nodeDescriptor)) return;
 			try
 			{
 				AEConditionElementCollection conditions = EasyAEClient.QuerySourceConditions(serverDescriptor,
